When a mark sheet or name list covers a whole grade, children from different classes come out mixed together, and column 2 numbers them straight through. A teacher who needs one class has to pick its children out by the grade name, and the numbers match no class list. We want an option, chosen by the calling code and off by default, that shows each class as its own block in grade name order, keeps the existing order inside a class and starts numbering at 1 for every class. It should work for both grid layouts. Callers that do not ask for it must see no difference.

Both fill methods walk the rows of "NameListTable" by index and write one grid row for each. The grid order is therefore simply the table order, and nothing in either loop looks at which class a child belongs to, although the grade name is copied into the last column written.

The number in column 2 is Convert.ToString(rowCount + 1), so it is tied directly to the table index. It counts children across the whole result, and it only means something as a class number when the result holds exactly one class. For a list spanning several classes it is a running total and nothing more.

Take four rows in table order: child 11 in 5B, child 12 in 5A, child 13 in 5B and child 14 in 5A. With the present loops the grid shows 11, 12, 13, 14 numbered 1, 2, 3, 4, with the grade name alternating on every row. Someone working through 5A finds its two children numbered 2 and 4, separated by a child of another class.

With the option on, the same four rows should read 12 and 14 under 5A, numbered 1 and 2, followed by 11 and 13 under 5B, again numbered 1 and 2. With the option off, the result has to stay 11, 12, 13, 14 with numbers 1 to 4. Those two outcomes are the whole requirement, and they share one input, which makes them easy to compare.

The first alternative I consider is putting the grade name at the front of the ORDER BY text. That is not enough on its own. The header comment says that both fill methods put two results into one DataSet, so each query can only sort its own part. Sorted separately, the parts would give 5A and 5B from the first query and then 5A and 5B again from the second, and each class would still be split in two.

The second alternative is a DataView with a sort expression over the combined table. It would bring the classes together, but it also needs surname and known-as name as further sort keys, and that would blend the two groups of children inside a class. The list of a single class probably shows the status 1 children first and the status 2 children after them, and I want a block in the grouped view to read the same way.

So I group instead of sorting by several keys. orderChildren puts each row into a list for its grade name, in the order the rows arrive, and then joins those lists in grade name order. The order inside a class is whatever the table already has, so I need no assumption about which columns the queries sort on. A SortedDictionary keeps the classes in order, and it asks for nothing beyond the generic collections namespace.

When the option is off, orderChildren returns the rows in table order and nextPosition always returns the previous number plus one. Starting from zero, that gives 1 for the first row, 2 for the second and so on, which is exactly what rowCount + 1 gives today. The default path therefore writes the same values into the same cells.

I make the option a property, groupByClass, and not another parameter on the fill methods. The mark sheet panel calls buildQueryString and then fillNameList with the grid and a start row of 1, and that call has to keep compiling and behaving as it does. A property that starts as false leaves every signature alone and applies to both layouts with one setting. It only has to be set before the fill, because the queries do not depend on it.

The grid row index must stay separate from the displayed number. Rows.Add appends, and the comment above the loop says startRow has to equal the row count before the call, so the cells are still addressed with rowCount + startRow. Only the text in column 2 uses the new position. If I used the restarted number as an index, the second class would overwrite the first.

Grade names that differ only in case should count as one class, because two blocks called 5a and 5A would look like a mistake. The dictionary uses the current culture comparer that ignores case, and nextPosition compares neighbouring rows under the same rule. If those two disagreed, numbering could restart in the middle of a block. A child whose grade name is a database null becomes an empty string through Convert.ToString, and such children form a block of their own ahead of the named classes.

Both loops repeat the long ds1.Tables lookup for every cell except the number in column 2. The row now comes from an ordered list, so each of those reads has to change anyway, and I read the row once into a local called child. The name columns keep their numeric indexes 2 and 3, and the childNameSurname choice keeps its two forms. The mark sheet layout keeps gender in column 4 and the grade name in column 5.

Some comments need to follow. The remark that numbering restarts at 1 on each call would be only half the story, so it has to mention the new class as well. The summary of fillNameList should say that the position is per class when the option is set, and the mark sheet summary should say that the option holds there too. The header gets a sentence so that a reader meets the option before the code.

A test should fill a grid from the four rows above, once with the option off and once with it on, and check the child ids and column 2 for both fill methods. It should also use a start row of 1 on a grid that already has one row, to pin that this row stays untouched while numbering restarts. A list with a single class should come out the same in both modes, and a mix of 5a and 5A should give one block with unbroken numbers.

@@ -5,9 +5,11 @@
  * methods run the name queries through UserControlMod.queryDB against "School". Both fill methods
  * put the two results into one DataSet and copy each row of its "NameListTable" table into the
  * grid. They differ only in which columns they fill. Grade and term come from Program.XGrade and
- * Program.XTerm.
+ * Program.XTerm. Setting groupByClass before a fill lists each class as its own block, with its own
+ * numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -33,6 +35,18 @@
         public string markBookSQLstr
         {
             get { return _markBookSQLstr; }
+        }
+        private bool _groupByClass = false;
+        /// <summary>
+        /// False by default: the fill methods then keep the order of the query results and number
+        /// the children straight through. Set it to true before a fill to get each class as its
+        /// own block, numbered from 1. It matters for a whole grade (viewWholeGrade); the list of
+        /// a single class is one block either way.
+        /// </summary>
+        public bool groupByClass
+        {
+            get { return _groupByClass; }
+            set { _groupByClass = value; }
         }
         /// <summary>
         /// Only viewWholeGrade changes the result: true filters on the grade number and false on
@@ -74,9 +88,50 @@
             return true;
         }
         /// <summary>
-        /// Writes one grid row per child: id, language, a 1-based position, the display name and
-        /// the grade name in columns 0 to 4. Returns false only when both queries failed, and in
-        /// that case the grid is left untouched.
+        /// Returns the children in the order in which the grid shows them: table order, or one
+        /// block per class in grade name order when groupByClass is set.
+        /// </summary>
+        private List<DataRow> orderChildren(DataTable names)
+        {
+            List<DataRow> children = new List<DataRow>();
+            if (!_groupByClass)
+            {
+                foreach (DataRow child in names.Rows) children.Add(child);
+                return children;
+            }
+
+            // Inside a class the rows keep their table order, so a block reads like the list of
+            // that single class. Names that differ only in case are the same class.
+            SortedDictionary<string, List<DataRow>> classes =
+                new SortedDictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow child in names.Rows)
+            {
+                string className = Convert.ToString(child["gradeName_str"]);
+                if (!classes.ContainsKey(className)) classes.Add(className, new List<DataRow>());
+                classes[className].Add(child);
+            }
+            foreach (List<DataRow> members in classes.Values) children.AddRange(members);
+            return children;
+        }
+        /// <summary>
+        /// Gives the number shown for the child at rowCount, where position is the number of the
+        /// child before it. With groupByClass set, the first child of each class gets 1.
+        /// </summary>
+        private int nextPosition(List<DataRow> children, int rowCount, int position)
+        {
+            if (_groupByClass && rowCount > 0)
+            {
+                // Must compare names by the same rule as orderChildren.
+                string previousClass = Convert.ToString(children[rowCount - 1]["gradeName_str"]);
+                string currentClass = Convert.ToString(children[rowCount]["gradeName_str"]);
+                if (string.Compare(previousClass, currentClass, StringComparison.CurrentCultureIgnoreCase) != 0) return 1;
+            }
+            return position + 1;
+        }
+        /// <summary>
+        /// Writes one grid row per child: id, language, a 1-based position (counted per class when
+        /// groupByClass is set), the display name and the grade name in columns 0 to 4. Returns
+        /// false only when both queries failed, and in that case the grid is left untouched.
         /// </summary>
         public bool fillNameList(ref DataGridView DataGridView1, int startRow)
         {
@@ -88,35 +143,40 @@
 
             if (i > 0)
             {
+                List<DataRow> children = orderChildren(ds1.Tables["NameListTable"]);
+                int position = 0;
                 // Rows.Add appends at the end, so startRow must equal the grid's row count before
                 // the call. With 5 existing rows and startRow 5, the first child lands in row 5.
-                for (int rowCount = 0; rowCount < ds1.Tables["NameListTable"].Rows.Count; rowCount++)
+                for (int rowCount = 0; rowCount < children.Count; rowCount++)
                 {
+                    DataRow child = children[rowCount];
+                    position = nextPosition(children, rowCount, position);
                     DataGridView1.Rows.Add();
-                    DataGridView1[0, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["child_id_int"];
-                    DataGridView1[1, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["child_Language_int"];
-                    // Numbering restarts at 1 on each call, whatever startRow is.
-                    DataGridView1[2, rowCount + startRow].Value = Convert.ToString(rowCount + 1);
+                    DataGridView1[0, rowCount + startRow].Value = child["child_id_int"];
+                    DataGridView1[1, rowCount + startRow].Value = child["child_Language_int"];
+                    // Numbering restarts at 1 on each call, whatever startRow is, and also at each
+                    // new class when groupByClass is set.
+                    DataGridView1[2, rowCount + startRow].Value = Convert.ToString(position);
                     // By their position in the SELECT list, indexes 2 and 3 are the surname and
                     // the known-as name. With the flag set the known-as name comes first;
                     // otherwise the surname comes first.
                     if (Program.school.childNameSurname)
                     {
-                        DataGridView1[3, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount][3] + " " + ds1.Tables["NameListTable"].Rows[rowCount][2];
+                        DataGridView1[3, rowCount + startRow].Value = child[3] + " " + child[2];
                     }
                     else
                     {
-                        DataGridView1[3, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount][2] + " " + ds1.Tables["NameListTable"].Rows[rowCount][3];
-                    }
-                    DataGridView1[4, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["gradeName_str"];
+                        DataGridView1[3, rowCount + startRow].Value = child[2] + " " + child[3];
+                    }
+                    DataGridView1[4, rowCount + startRow].Value = child["gradeName_str"];
                 }
             }
             if (i < 1) return false;
             else return true;
         }
         /// <summary>
-        /// Works like fillNameList but puts gender in column 4 and moves the grade name to column
-        /// 5, so the target grid needs at least six columns.
+        /// Works like fillNameList, groupByClass included, but puts gender in column 4 and moves
+        /// the grade name to column 5, so the target grid needs at least six columns.
         /// </summary>
         public bool fillMarkSheetNameList(ref DataGridView DataGridView1, int startRow)
         {
@@ -127,23 +187,27 @@
 
             if (i > 0)
             {
-                for (int rowCount = 0; rowCount < ds1.Tables["NameListTable"].Rows.Count; rowCount++)
+                List<DataRow> children = orderChildren(ds1.Tables["NameListTable"]);
+                int position = 0;
+                for (int rowCount = 0; rowCount < children.Count; rowCount++)
                 {
+                    DataRow child = children[rowCount];
+                    position = nextPosition(children, rowCount, position);
                     DataGridView1.Rows.Add();
 
-                    DataGridView1[0, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["child_id_int"];
-                    DataGridView1[1, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["child_Language_int"];
-                    DataGridView1[2, rowCount + startRow].Value = Convert.ToString(rowCount + 1);
+                    DataGridView1[0, rowCount + startRow].Value = child["child_id_int"];
+                    DataGridView1[1, rowCount + startRow].Value = child["child_Language_int"];
+                    DataGridView1[2, rowCount + startRow].Value = Convert.ToString(position);
                     if (Program.school.childNameSurname)
                     {
-                        DataGridView1[3, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount][3] + " " + ds1.Tables["NameListTable"].Rows[rowCount][2];
+                        DataGridView1[3, rowCount + startRow].Value = child[3] + " " + child[2];
                     }
                     else
                     {
-                        DataGridView1[3, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount][2] + " " + ds1.Tables["NameListTable"].Rows[rowCount][3];
-                    }
-                    DataGridView1[4, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["child_gender_str"];
-                    DataGridView1[5, rowCount + startRow].Value = ds1.Tables["NameListTable"].Rows[rowCount]["gradeName_str"];
+                        DataGridView1[3, rowCount + startRow].Value = child[2] + " " + child[3];
+                    }
+                    DataGridView1[4, rowCount + startRow].Value = child["child_gender_str"];
+                    DataGridView1[5, rowCount + startRow].Value = child["gradeName_str"];
                 }
             }
             // The return rule matches fillNameList: false only when neither query succeeded.
